The pause button is the only way to pause a run. The game does not pause when the app goes to the background, for example on an incoming call or the home button. When the player returns, play carries on at once. The Escape key, which is also the Android back button, does nothing during play either. Both should freeze the game and show the pause menu exactly as a tap on the pause button does. The game must never pause twice.

At the moment, all of the pausing happens inside OnMouseUpAsButton. It plays the click sound and hides the button. It clears the finger overlay, and during the tutorial it also clears the tut and blink overlays. It sets Init.paused, shows pauseMenu and disables RotateCube on the cube. It switches off collision on the first child of every trCont object, recolours the pause and pWind children, and finally sets Time.timeScale to 0. Nothing else in the class can start this sequence, because it is tied to a mouse-up on the button's collider. That is why losing focus or pressing back leaves the run going.

I plan to move everything after the click sound into a private Pause method. OnMouseUpAsButton keeps the sound and then calls Pause. An Update method watches for KeyCode.Escape, plays the same click sound and calls Pause. OnApplicationPause calls Pause only when its argument is true. Unity also sends false when the app resumes, and on some platforms at startup, and neither of those should do anything. When the game is sent away there is nobody to hear a click, so that path plays no sound.

I am not copying the body into each entry point. The sequence is long, and ResumeGame probably undoes it step by step. Three copies would drift apart as soon as one of them changed. Putting it in one method keeps a single order, and the comment stays true that Time.timeScale is set last.

Pause needs a guard against running twice. While paused, the button's GameObject is inactive, so Update and OnApplicationPause are not delivered to it. That alone covers most cases. Still, if the game is backgrounded at a moment when the button is active but Init.paused is somehow already true, the menu and colours would be applied again for nothing. So Pause looks up Init once, keeps it in a local, and returns early when init.paused is set. The local also replaces the long chain of GameObject.FindGameObjectWithTag("init") lookups in the moved lines. The colour taken from mainCol is likewise looked up once and used for both recolouring loops, and the colour set does not change. Two orders must stay as they are. Hiding the button still comes first, followed by restoring startScale. Time.timeScale=0 and wasClicked = false still come last.

The header comment describes only a tap, so it needs to say that the Escape or back key and backgrounding pause the game too. The rest of that comment stays accurate. One thing still needs checking: the game-over or level-end screens may leave this button active while Init.paused is false. If so, a back press there would now open the pause menu. If that turns out to be the case, that state needs its own guard.

Two examples show the difference. Suppose the player is mid-run with the cube rotating and presses the home button. Today OnApplicationPause is not handled, so Init.paused stays false, Time.timeScale stays 1 and RotateCube stays enabled. On return, play resumes immediately. After the change, OnApplicationPause(true) runs Pause, so on return Init.paused is true, pauseMenu is showing, and Time.timeScale is 0. Now suppose the player presses back during the tutorial. Today nothing happens. Afterwards the click sound plays, finger, tut and blink are hidden, and the pause menu opens, just as a tap on the button would do.

A test should cover several cases. Sending OnApplicationPause(true) to an active button should leave Init.paused true and Time.timeScale at 0. OnApplicationPause(false) should change nothing. A second call to Pause, with paused already set, should leave the state exactly as it is. A tap should still produce exactly the same state as before.

@@ -1,5 +1,6 @@
 /*
- * Pause button: a tap hides the button, shows the pause menu and freezes play. It does this by
+ * Pause button: a tap, the Escape/back key, or the app going to the background hides the button,
+ * shows the pause menu and freezes play. It does this by
  * setting Init.paused, disabling the cube's RotateCube and each triangle's collision, and setting
  * Time.timeScale to 0. During the tutorial it also hides the tutorial overlays, which ResumeGame
  * shows again.
@@ -21,25 +22,50 @@
 	
 	void OnMouseUpAsButton() {
 		GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().ClickSound();
+		Pause();
+	}
+	
+	// Escape key, which is also the Android back button. Update only runs while the button is
+	// active, so this cannot fire while the pause menu is already open.
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().ClickSound();
+			Pause();
+		}
+	}
+	
+	// Pauses when the app is sent to the background, so play does not carry on on return.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			Pause();
+		}
+	}
+	
+	void Pause() {
+		Init init = GameObject.FindGameObjectWithTag("init").GetComponent<Init>();
+		if (init.paused) {
+			return;
+		}
 		gameObject.SetActive(false);
 		transform.localScale = startScale;
-		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().finger.SetActive(false);
+		init.finger.SetActive(false);
 		if (PlayerPrefs.GetInt("tutorial")<=0){
-			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().tut.SetActive(false);
-			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().blink.SetActive(false);
+			init.tut.SetActive(false);
+			init.blink.SetActive(false);
 		}
-		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().paused = true;
-		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().pauseMenu.SetActive(true);
-		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cube.GetComponent<RotateCube>().enabled=false;
+		init.paused = true;
+		init.pauseMenu.SetActive(true);
+		init.cube.GetComponent<RotateCube>().enabled=false;
 		// Only the first child of each trCont object has its collision component switched off.
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("trCont")){
 			go.transform.GetChild(0).GetComponent<collision>().enabled=false;
 		}
-		foreach (Transform child in  GameObject.FindGameObjectWithTag("init").GetComponent<Init>().pause.transform)
-		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
+		Color col = init.mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol];
+		foreach (Transform child in  init.pause.transform)
+		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", col);
 		
 		foreach (Transform child in  GameObject.FindGameObjectWithTag("pWind").transform)
-		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
+		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", col);
 		
 		// Set last. A zero time scale also stops Init's spawn timer, since Time.deltaTime becomes
 		// 0.
